The add/edit data dialog lets invalid values through, or traps the user, in several cases. In edit mode, a stored A or B value that is outside the current range is accepted on OK as long as the user never tabs through that box. A marker type or size that is not one of the combo choices either fails with a raw parse error or is silently swapped for another choice. A box holding non-numeric text also blocks the Cancel button. OK should reject every out-of-range or unlisted value with a clear message, and Cancel should always close the dialog.

Today the dialog checks input almost entirely through TB_Validating, and that event only fires for a text box the user has actually left. On OK, Check4Register does three things: it checks that A is non-empty, checks that B is non-empty, and calls CheckValueC(true) to compare the computed C against _rngMinC.._rngMaxC. It never checks whether A or B is a number, or whether either lies within its own range. That is harmless when every value was typed in this session. Edit mode is different. The caller fills ValueA, ValueB, Marker, MSize and MColor from stored data, and sets the ranges from its own settings. InitializeForm copies these into the controls without checking them.

Here is a concrete case. Say MaxData is 100, RngMinA..RngMaxA is 0..50, RngMinB..RngMaxB is 0..60 and RngMinC..RngMaxC is 0..50, and the stored point has A 10 and B 80. The user opens the edit dialog, changes only the colour through the "..." button, and clicks OK. Focus starts in txtDataA and leaves it, so A is validated and passes. txtDataB never gets focus, so its Validating never runs. Check4Register sees two non-empty boxes and computes C as 100 − 10 − 80 = 10, which lies inside 0..50. The dialog closes with DialogResult.OK and B is still 80, even though lblRangeB reads 0～60. With the planned check, OK runs the same numeric and range test on both boxes that TB_Validating runs. In this case B turns red while "数値がデータ範囲を超えています。" is shown, focus moves to txtDataB, and the dialog stays open.

The marker combos have a similar gap. Both are DropDownList combos. InitializeForm sets their Text from _marker and _msize.ToString(). A DropDownList probably cannot take text that is not one of its items. So a stored size such as 7, if the list that CC.FillCbxMSize fills does not contain it, leaves the combo either empty or on whatever the fill selected. If it is empty and the user changes something, btnOK_Click reaches int.Parse(cbxMSize.Text) with an empty string. The FormatException message then goes through CC.ShowMsg, which tells the user nothing useful. If the fill had preselected an item, the point is quietly saved with a different size or marker than the one it had. Neither outcome is right.

My approach for the combos has two parts. Right after setting the combo Text, InitializeForm compares the combo Text with the value it tried to set. On a mismatch it sets SelectedIndex to -1, so "not one of the choices" reliably appears as "nothing selected". Check4Register then refuses OK while either combo has SelectedIndex below zero. It shows "マーカーのタイプを選択してください。" or "マーカーのサイズを選択してください。" and moves focus to that combo. _event is still false while InitializeForm runs, so resetting the selection does not set _updated. When the user later picks an item, cbxM_SIChanged sets _updated as usual and OK goes through. In the size-7 example, the dialog opens with no size selected, OK asks for a size, and after a choice the point is saved with a size from the list. Silently adding the caller's unknown marker or size to the list is the obvious alternative. I rejected it because it would let a value outside the offered choices survive the dialog.

The third problem concerns Cancel. btnCancel has DialogResult.Cancel but keeps the default CausesValidation. If txtDataA holds "abc", clicking Cancel first moves focus off A. That raises TB_Validating, which sets e.Cancel, so focus stays in A and the Cancel click never happens. The user has to fix input they only want to throw away. Setting CausesValidation to false on btnCancel is the standard WinForms fix. Focus can then reach Cancel without validating, and DialogResult.Cancel closes the form. The leaving box is probably still validated later if focus moves on to a control that does cause validation, such as OK, so OK keeps its guard.

That change makes me less willing to rely on the assumption inside CheckValueC. It converts both boxes with Convert.ToDecimal, assuming each was already validated, and a parse failure there would throw out of a Validating handler or out of Check4Register, which runs before the try block in btnOK_Click. I am switching both conversions to Decimal.TryParse. If either box does not parse, C is cleared and the method returns true, the same as the existing empty-box case. This is not a loophole. TB_Validating rejects non-numeric text in its own box before it calls CheckValueC, and Check4Register now checks both boxes for a valid number before it calls CheckValueC. So C is never computed from bad text and never approved because of it. The existing comment about empty boxes gets a companion comment explaining this.

To avoid writing the same check three times, I am pulling two small pieces out of TB_Validating. One applies the range rule: A uses _rngMinA.._rngMaxA and anything else uses _rngMinB.._rngMaxB, exactly the ternaries that exist now. The other does the red-flash-and-message sequence: red background, CC.ShowMsg with "EXC", then back to CC.COL_WIN. TB_Validating keeps its structure and its e.Cancel handling, and its messages do not change. A third helper does the full empty, numeric and range check for one box by calling those two. Check4Register uses it for A and B and sets focus itself, as before. Its empty-box message is built from the name passed in, so "データAを入力してください。" and "データBを入力してください。" stay exactly as they are today. The C check block in Check4Register is unchanged, including its focus back to txtDataA.

Putting the marker checks after the C check keeps the current order of complaints for the data fields, and the new complaints come only when the numbers are fine. I considered making the check in btnOK_Click instead, next to int.Parse. But Check4Register is already the single gate that runs before the _updated test, so that is where it belongs. As a side effect, an edit dialog opened with an unknown marker asks for a selection even when nothing else changed. Today OK in that state just does nothing, so the message is an improvement.

The comment in btnOK_Click says Check4Register has confirmed only non-empty A and B and an in-range C. That will be incomplete, so I am rewording it to include numeric and in-range A and B and selected marker type and size. The catch block stays, because CC.ShowMsg on an unexpected exception is still the fallback.

For callers, add mode keeps working: the defaults are "●" and 10, and the fill lists presumably contain both. If they somehow do not, the user is now asked to choose rather than getting a parse error. ValueA..ValueC, Marker, MSize and MColor are read exactly as before. The only visible differences are an unlisted marker type or size opening with nothing selected, the new refusals on OK and a Cancel button that works with invalid text in a box.

Edge cases I have checked. An empty box still passes TB_Validating and clears C, because CheckValueC's length test runs before any parsing. Equality with a bound is still allowed, since IsInRange keeps the strict less-than and greater-than comparisons. Inverted ranges (minimum above maximum) reject everything, both before and after the change; fixing that is a separate question for the caller. Culture handling does not change: TryParse and Convert.ToDecimal both use the current culture, and edit-mode text comes from decimal.ToString in that same culture.

A test should cover these. An edit dialog with B set outside RngMinB..RngMaxB must not close with OK until B is corrected, even when focus never visits B. An MSize not among the size choices must open with no size selected, refuse OK with the size message, and accept OK once a size is picked. The same holds for an unknown Marker. With "abc" in A, clicking Cancel must return DialogResult.Cancel. Typing 70 into A and 40 into B with MaxData 100 must still flag C and clear it on validation, as today.

@@ -161,9 +161,10 @@
 				// When nothing changed, OK leaves the dialog open and shows no message. Cancel
 				// still closes through its designer-set DialogResult.
 				if (_updated) {
-					// Check4Register has already confirmed that A and B are non-empty and that C
-					// is in range. Any parse exception is caught below and shown through
-					// CC.ShowMsg, and the dialog stays open.
+					// Check4Register has already confirmed that A and B are numbers within their
+					// ranges, that C is in range and that a marker type and size are selected.
+					// Any parse exception is still caught below and shown through CC.ShowMsg,
+					// and the dialog stays open.
 					_valA = Convert.ToDecimal(txtDataA.Text.Trim());
 					_valB = Convert.ToDecimal(txtDataB.Text.Trim());
 					_valC = Convert.ToDecimal(txtDataC.Text.Trim());
@@ -229,21 +230,14 @@
 				// For non-numeric input, the box turns red while the message is shown and then
 				// gets its color back. Setting e.Cancel keeps the focus in the box.
 				if (!Decimal.TryParse(inputData, out val)) {
-					tb.BackColor = Color.Red;
-					CC.ShowMsg("数値で入力してください。", "EXC");
-					tb.BackColor = CC.COL_WIN;
+					FlagInput(tb, "数値で入力してください。");
 					e.Cancel = true;
 					return;
 				}
 
 				// 値の範囲チェック
-				decimal rngMax = (tb == this.txtDataA ? _rngMaxA : _rngMaxB);
-				decimal rngMin = (tb == this.txtDataA ? _rngMinA : _rngMinB);
-				
-				if (val < rngMin || val > rngMax) {
-					tb.BackColor = Color.Red;
-					CC.ShowMsg("数値がデータ範囲を超えています。", "EXC");
-					tb.BackColor = CC.COL_WIN;
+				if (!IsInRange(tb, val)) {
+					FlagInput(tb, "数値がデータ範囲を超えています。");
 					e.Cancel = true;
 					return;
 				}
@@ -279,17 +273,13 @@
 		#region Methods
 		/// <summary> 入力チェック </summary>
 		private bool Check4Register() {
-			if (txtDataA.Text.Trim().Length == 0) {
-				txtDataA.BackColor = Color.Red;
-				CC.ShowMsg("データAを入力してください。", "EXC");
-				txtDataA.BackColor = CC.COL_WIN;
+			// A and B are checked in full here (empty, numeric, range), because a box that never
+			// had the focus, such as a stored value in edit mode, was never validated.
+			if (!CheckInputAB(txtDataA, "データA")) {
 				txtDataA.Focus();
 				return false;
 			}
-			if (txtDataB.Text.Trim().Length == 0) {
-				txtDataB.BackColor = Color.Red;
-				CC.ShowMsg("データBを入力してください。", "EXC");
-				txtDataB.BackColor = CC.COL_WIN;
+			if (!CheckInputAB(txtDataB, "データB")) {
 				txtDataB.Focus();
 				return false;
 			}
@@ -301,6 +291,19 @@
 				CC.ShowMsg("データCがデータ範囲を超えています。", "EXC");
 				txtDataC.BackColor = CC.COL_CTR;
 				txtDataA.Focus();
+				return false;
+			}
+
+			// A marker type or size that is not one of the listed choices leaves the combo
+			// unselected (see InitializeForm), and the user has to pick one before OK.
+			if (cbxMType.SelectedIndex < 0) {
+				CC.ShowMsg("マーカーのタイプを選択してください。", "EXC");
+				cbxMType.Focus();
+				return false;
+			}
+			if (cbxMSize.SelectedIndex < 0) {
+				CC.ShowMsg("マーカーのサイズを選択してください。", "EXC");
+				cbxMSize.Focus();
 				return false;
 			}
 
@@ -323,8 +326,15 @@
 				return true;
 			}
 
-			decimal valA = (strA.Length == 0 ? 0 : Convert.ToDecimal(strA));
-			decimal valB = (strB.Length == 0 ? 0 : Convert.ToDecimal(strB));
+			// Text that does not parse as a number is treated like an empty box: C is cleared and
+			// the check passes. TB_Validating and Check4Register reject such text in the box
+			// itself, so C is never computed from it.
+			decimal valA;
+			decimal valB;
+			if (!Decimal.TryParse(strA, out valA) || !Decimal.TryParse(strB, out valB)) {
+				txtDataC.Text = string.Empty;
+				return true;
+			}
 			// Example: with _maxData 100, A 30 and B 25, C is 45. With RngMinC 10 and RngMaxC 50,
 			// the register check passes.
 			decimal valC = _maxData - valA - valB;
@@ -339,6 +349,39 @@
 			} else {    // データ入力時のチェック
 				return (valC < 0 || valC > _maxData ? false : true);
 			}
+		}
+		/// <summary> データA/Bの入力チェック（空欄・数値・範囲） </summary>
+		/// <param name="tb">txtDataA or txtDataB</param>
+		/// <param name="name">メッセージ用の名前</param>
+		/// <returns>入力チェックOK=true</returns>
+		private bool CheckInputAB(TextBox tb, string name) {
+			string inputData = tb.Text.Trim();
+			if (inputData.Length == 0) {
+				FlagInput(tb, name + "を入力してください。");
+				return false;
+			}
+			decimal val;
+			if (!Decimal.TryParse(inputData, out val)) {
+				FlagInput(tb, "数値で入力してください。");
+				return false;
+			}
+			if (!IsInRange(tb, val)) {
+				FlagInput(tb, "数値がデータ範囲を超えています。");
+				return false;
+			}
+			return true;
+		}
+		/// <summary> データA/Bの値が入力可能範囲内かどうか </summary>
+		private bool IsInRange(TextBox tb, decimal val) {
+			decimal rngMax = (tb == this.txtDataA ? _rngMaxA : _rngMaxB);
+			decimal rngMin = (tb == this.txtDataA ? _rngMinA : _rngMinB);
+			return (val < rngMin || val > rngMax ? false : true);
+		}
+		/// <summary> テキストボックスを赤く表示してメッセージを出す </summary>
+		private void FlagInput(TextBox tb, string msg) {
+			tb.BackColor = Color.Red;
+			CC.ShowMsg(msg, "EXC");
+			tb.BackColor = CC.COL_WIN;
 		}
 		/// <summary> Initialize form at Form_Load() </summary>
 		private void InitializeForm() {
@@ -357,6 +400,15 @@
 			this.cbxMType.Text = _marker;
 			this.lblMColor.BackColor = _mcolor;
 			this.cbxMSize.Text = _msize.ToString();
+			// A DropDownList does not take text that is not one of its items, so it may keep the
+			// fill's selection or stay empty. Clear the selection instead, so that Check4Register
+			// asks the user to choose one on OK rather than saving some other value.
+			if (this.cbxMType.Text != _marker) {
+				this.cbxMType.SelectedIndex = -1;
+			}
+			if (this.cbxMSize.Text != _msize.ToString()) {
+				this.cbxMSize.SelectedIndex = -1;
+			}
 
 			// In add mode the value boxes stay empty; in edit mode they show the values the caller
 			// passed in, C included.
@@ -691,6 +743,7 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
+			this.btnCancel.CausesValidation = false;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.btnCancel.Location = new System.Drawing.Point(188, 254);
